The asynchronous progress bar can show a fill that does not belong to the running operation. The percentage is worked out only when the position changes, so a new range leaves the old fill standing. If the next operation reports the same position as the last one, the bar never corrects itself. It also reappears with the previous operation's fill until the first position arrives.

Every `beg` should start with an empty bar, discarding any earlier position. Changing `Minimum` or `Maximum` on its own should refresh the fill, kept between 0 and 100. Percentages for positions passed to `updatePos` must stay as they are.

The bar is fed a percentage, not a position. `OnValueChanged` takes the new position, turns a negative one into a distance back from `Maximum`, subtracts `Minimum`, scales by the width of the range, posts the result to the bar's dispatcher and stores it in `CurrentValue`. All of that depends on three inputs: the position, the minimum and the maximum. Only one of the three, the position, actually triggers the calculation.

The registrations make this plain. `MinimumProperty` and `MaximumProperty` are declared with a default value and no change callback, while `ValueProperty` has one. So when the range moves, nothing recomputes the percentage. The number on screen, and the one held in `CurrentValue`, still describe the position against the range that was in force when the position last changed.

On its own that would be a short-lived glitch if the next position always repaired it. It does not always do so. `updatePos` simply assigns `Value`, and the comment there already says that assigning the same value again triggers nothing, because dependency properties report only real changes. If the next operation happens to report the number the last one finished on, the callback never runs and the old percentage stays.

A concrete case: one operation calls `beg` with 0 and 100 and finishes with `updatePos(100)`, which posts 100. The next calls `beg` with 0 and 200. Today `beg` stores the new range, shows the bar and posts no percentage, so the bar appears completely full. Then `updatePos(100)` arrives, `Value` is already 100, and nothing happens. The bar still reads 100 percent when the operation is half done; it moves only when a different position comes in.

With the new behaviour the same sequence goes differently. The second `beg` moves `Value` to 0 and posts 0, so the bar opens empty. `updatePos(100)` is then a real change from 0 to 100, the callback runs, and (100 - 0) * 100 / 200 gives 50. The position is read against the range it was reported for, which is all a caller of these methods can reasonably expect.

The first half of the problem also shows up when the ranges are identical. Two runs over 0 to 200 that both finish at 200 leave the second one starting full, and it stays full until its first position arrives. For a slow first step that is the worst possible picture: the bar claims the work is finished before it has started. Recomputing on a range change cannot help here, because nothing in the range changes, so `beg` has to put the position back itself.

That is why I want both parts. The reset in `beg` covers the normal calling sequence, and a change callback on the two range properties covers code that sets `Minimum` or `Maximum` directly, for instance from markup. With `Value` at 50 in a range of 0 to 100, raising `Maximum` to 200 leaves the bar at 50 percent today; with the callback it posts 25.

I considered having `updatePos` call the calculation directly, whether or not the value differs. That would repair the repeated position, but it would leave the bar full between `beg` and the first position, and it would do nothing for a range set through the properties. It would also post to the worker for every repeated position in a tight loop, which the property system now filters out for free. Fixing the inputs is the better place.

Setting three properties in a row inside `beg` brings its own trouble once each of them recomputes. Going from 0..100 with the position at 100 to a range of 500..1000, the moment after `Minimum` changes has a minimum of 500 and a maximum of 100, which describes nothing. Posting those intermediate results could make the bar flicker through meaningless values. So `beg` marks itself as in progress, both callbacks stay quiet meanwhile, and exactly one percentage is posted at the end. A `finally` clears the mark, so a throwing handler cannot leave the bar deaf.

That final percentage is posted as a plain 0 rather than run through the formula, because of the rule for negative positions. With a range of -50 to 50, a position of -50 is read as 50 - 50 = 0, and the formula then gives 50 percent. An operation that has not begun should not open half full. I leave the rule itself alone, since callers may rely on a negative position counting back from the maximum, and -10 with a maximum of 100 must keep giving 90.

A range that changes by itself can leave the current position outside it. If `Value` is 0 and `Minimum` is set to 10 with `Maximum` at 100, the formula yields about -11, and that number would land in `CurrentValue` as a starting value for the bar. Nobody reported that position for that range, so I limit the recomputed percentage to 0 through 100. Positions that do change keep their unclamped result: 150 in a range of 0 to 100 posts 150 today and still does.

For the structure, I split the present method into the conversion and the posting. The conversion keeps its arithmetic, including the divisor of 1 when minimum and maximum are equal. The posting keeps the null-conditional access, the Background priority and the store into `CurrentValue`, so a range or a reset applied before the bar exists is remembered just as a position is. Both callbacks and `beg` then share one path to the worker.

Order matters in `beg`. The empty percentage has to be queued before the call that makes the bar visible, otherwise the old fill could be painted for a moment. `setVisibility(true)` stays the last step, and it probably queues its work on the same dispatcher at the same priority, in which case the two run in the order they are posted; that is worth checking. One consequence for callers is that a position set ahead of `beg` no longer survives it, which suits the `beg`, then `updatePos` order.

A test should read the percentage that reaches the bar after letting its dispatcher drain. I would pin down the repeated position across 0..100 and 0..200 ending at 50, a second identical range starting at 0, a range of -50 to 50 starting at 0, and `Maximum` going from 100 to 200 with the position at 50 giving 25. Alongside those, -10 with a maximum of 100 giving 90 and an equal minimum and maximum not dividing by zero guard what must not move.

@@ -103,12 +103,14 @@
         /// Identifies the Minimum dependency property.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(AsyncProgressBar), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(AsyncProgressBar),
+                new PropertyMetadata(0.0, OnRangeChangedAsyncProgressBar));
         /// <summary>
         /// Identifies the Maximum dependency property.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(AsyncProgressBar), new PropertyMetadata(100.0));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(AsyncProgressBar),
+                new PropertyMetadata(100.0, OnRangeChangedAsyncProgressBar));
 
         /// <summary>
         /// Identifies the Value dependency property.
@@ -126,6 +128,17 @@
             var asyncProgressBar = sender as AsyncProgressBar;
             if (asyncProgressBar != null)
                 asyncProgressBar.OnValueChanged((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by Minimum and Maximum. The percentage depends on the range as much as on the
+        /// position, so a new range has to refresh it even when Value stays the same.
+        /// </summary>
+        private static void OnRangeChangedAsyncProgressBar(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var asyncProgressBar = sender as AsyncProgressBar;
+            if (asyncProgressBar != null)
+                asyncProgressBar.OnRangeChanged();
         }
 
         private static void OnTextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -145,47 +158,106 @@
         }
 
         /// <summary>
-        /// 计算滚动条应该设置的值
+        /// 位置改变时，重新计算滚动条应该设置的值
         /// </summary>
         /// <param name="value"></param>
         private void OnValueChanged(double value)
+        {
+            // beg posts one percentage of its own once the range and position are both set.
+            if (IsBeginning)
+                return;
+
+            postPercent(calcPercent(value));
+        }
+
+        /// <summary>
+        /// 范围改变时，用当前位置重新计算滚动条应该设置的值
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            // Minimum and Maximum change one after the other in beg, and the state in between
+            // describes no real range.
+            if (IsBeginning)
+                return;
+
+            // The position was reported for the old range and may lie outside the new one, so the
+            // result is kept between 0 and 100. With Value 0, Minimum 10 and Maximum 100 the bar
+            // gets 0 instead of about -11.
+            double percent = calcPercent(Value);
+            postPercent(Math.Max(0.0, Math.Min(percent, 100.0)));
+        }
+
+        /// <summary>
+        /// 根据当前的最小值和最大值，把位置换算为百分比
+        /// </summary>
+        /// <param name="value">进度位置，负数表示从最大值往回计算</param>
+        private double calcPercent(double value)
         {
             //如果value的值小于0
             if (value < 0)
                 //取最大值减去该值
                 value = Maximum + value;
 
-            // value 换算为百分比，最大值与最小值相等时以1作为区间
-            value = ((value - Minimum) * 100.0) / (Maximum == Minimum ? 1.0 : Maximum - Minimum);
-
             // Value is scaled by subtracting Minimum and dividing by Maximum minus Minimum. With
             // Minimum 0, Maximum 200 and value 50 the result is 25; if Minimum equals Maximum the
-            // divisor is 1. A negative value first becomes Maximum minus its magnitude, so −10
-            // with Maximum 100 gives 90. The result is posted at Background
-            // priority, and nothing is posted while the bar does not exist.
+            // divisor is 1. A negative value first becomes Maximum minus its magnitude, so -10
+            // with Maximum 100 gives 90.
+            return ((value - Minimum) * 100.0) / (Maximum == Minimum ? 1.0 : Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// 把百分比发送给进度条线程，并缓存
+        /// </summary>
+        /// <param name="percent"></param>
+        private void postPercent(double percent)
+        {
+            // Posted at Background priority; nothing is posted while the bar does not exist.
             _progressBar?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<double>((double currentValue) =>
             {
                 _progressBar.Value = currentValue;
 
-            }), value);
+            }), percent);
 
             // Cached so that a bar created after this call starts from this value in
             // CreateInitProgressBar.
-            CurrentValue = value;
+            CurrentValue = percent;
         }
         #endregion
 
-        //底部显示进度，设置进度内容及范围
+        /// <summary>
+        /// 底部显示进度，设置进度内容及范围，进度总是从空开始
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
         internal void beg(string label, double min, double max)
         {
             //进度条初始化
             Text = string.Empty;
             //绑定进度条进度内容
             Text = label;
-            //绑定最小值
-            Minimum = min;
-            //绑定最大值
-            Maximum = max;
+
+            // The change callbacks stay quiet while the three properties are set, so no percentage
+            // is posted for a mix of the old and the new operation.
+            IsBeginning = true;
+            try
+            {
+                //绑定最小值
+                Minimum = min;
+                //绑定最大值
+                Maximum = max;
+                //位置回到最小值，丢弃上一次的进度
+                Value = min;
+            }
+            finally
+            {
+                IsBeginning = false;
+            }
+
+            // Posted as a plain 0, because calcPercent reads a negative minimum as a distance back
+            // from Maximum. Queued before the bar is shown, so the old fill does not reappear.
+            postPercent(0.0);
+
             //显示进度条
             setVisibility(true);
         }
@@ -204,9 +276,10 @@
         /// <param name="pos"></param>
         internal void updatePos(double pos)
         {
-            // Goes through the Value property so the change callback converts it; setting the same
+            // Goes through the Value property so the change callback converts it. Setting the same
             // value again triggers nothing, because dependency properties only report real
-            // changes.
+            // changes. The bar is still right then: beg starts each operation from the minimum,
+            // and a change of range refreshes the percentage by itself.
             Value = pos;
         }
         /// <summary>
@@ -471,18 +544,29 @@
         }
 
         /// <summary>
-        /// Last percentage, written on the UI thread and read when the bar is created.
-        /// </summary>
-        private double CurrentValue
+        /// True only while beg sets the range and the start position. OnValueChanged and
+        /// OnRangeChanged post nothing during that time.
+        /// </summary>
+        private bool IsBeginning
         {
             get;
             set;
         }
-        private string ProgressBarLabel
+
+        /// <summary>
+        /// Last percentage, written on the UI thread whenever the position or the range changes,
+        /// and read when the bar is created.
+        /// </summary>
+        private double CurrentValue
         {
             get;
             set;
         }
+        private string ProgressBarLabel
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Status width from calcAndUpdateWidth; UpdateSizeProgressBar's lambda reads it on the
